PlcSignal should give the same identifying texts for the same signal wherever it is taken, and a signal read back from a file should match its live counterpart. Today HardwareType loses its first two characters even when the type name has no "Tx" prefix, and very short names throw. The upper-casing of Memory follows the culture of the machine, and a file that spells the memory area in another casing never equals a live signal. Type names with the prefix must keep their current text. Name, Type and HardwareType should still be compared exactly.

PlcSignal has two ways of coming into being: the constructor that takes an ITxPlcSignal, and XmlSerializer, which fills the attributes from a file. Equals compares Name, Type, HardwareType and Memory, so those four texts decide whether a signal from a file and a live one are the same. Two of them, HardwareType and Memory, are worked out in a way that holds only under assumptions the code never checks, and the comparison itself relies on one more.

The first assumption sits in SignalTypeToString. It takes the text after the last dot and then always skips two further characters. That is right for "A.TxFoo", where start is 2 and Substring(4) gives "Foo". For "A.Foo" the same arithmetic gives "o", which is a wrong hardware type that goes quietly into the file. For "A.X" the start index becomes 4 on a text of length 3, so Substring throws ArgumentOutOfRangeException and the snapshot is never built. The two characters are clearly meant to be "Tx", so the method should remove them only when they are there.

With the prefix checked, "A.TxFoo" still gives "Foo", "A.Foo" gives "Foo" and "A.X" gives "X". A text that ends in the bare prefix, such as "A.Tx", gives an empty string both before and after, so nothing shifts there. A text without any dot follows the same rule from its first character: "TxFoo" stays "Foo", and "Foo" is no longer cut to "o". I do the prefix check with an ordinal comparison, because this is an identifier and not language, and I search for the dot as a character for the same reason.

I consider using the runtime type's own name in place of ToString, which would make the dot search unnecessary. I decide against it, because ToString on a signal may well return something other than the plain type name for some classes, and then HardwareType would change for signals that export correctly today. Keeping the source text and correcting only the removal of the prefix leaves every prefixed name exactly as it is.

The second assumption is in the line that sets Memory. ToUpper without an argument follows the current culture. On a machine set to Turkish, a lower-case i becomes a dotted capital, so a text such as "Bit" turns into "BİT" there and "BIT" elsewhere. Equals then returns false for one and the same memory area once a file travels between the two machines. Whether any real memory area name contains a lower-case i still has to be checked, but the result should not rest on that. ToUpperInvariant gives "BIT" everywhere, and on cultures with the usual casing of these letters the result is the same as today.

The third assumption is in Equals. The comment in the constructor says the upper-casing lets Equals compare in one casing, but that covers only signals built from a live one. The Memory property is a plain auto-property, so a file that says Memory="Input" yields "Input", and comparing that with "INPUT" by == is false. I compare Memory with StringComparison.OrdinalIgnoreCase, which makes these two equal and still treats two nulls as equal and null against a text as different.

The other obvious place for this would be the Memory setter, upper-casing whatever is assigned. That would make anyone who sets or reads the property get a different text from the one they put in, and loading a file and saving it again would rewrite its values. Doing it in the comparison leaves the property alone. I also keep the upper-casing in the constructor, since the files presumably already hold upper-case values and there is no reason to alter them. Name, Type and HardwareType stay case-sensitive, because nothing here converts their casing.

There is one consequence to accept. A file that already holds a truncated hardware type, such as "o" for "A.Foo", no longer matches a live signal that now gives "Foo", and a file holding "BİT" does not match "BIT" either, since ignoring case ordinally does not fold the dotted capital. Both values are wrong in the file, and a fresh export corrects them. I do not want to teach Equals about old mistakes, as that would make unrelated types look alike.

Tests should pin down the texts from SignalTypeToString for a prefixed name, an unprefixed one, a one-letter one and one without a dot, using a stub signal whose ToString returns them. A second group should build a snapshot under the tr-TR culture and under the invariant one and expect the same Memory. A third should check that "Input" and "INPUT" compare equal while a difference in the casing of Name still makes two signals unequal. I also state the rule about these identifying texts in the header comment, so that the next person who touches them knows why they have to be stable.

@@ -1,6 +1,10 @@
 /*
  * Snapshots a live simulation signal into string attributes for XmlSerializer, which needs the
  * parameterless constructor to read them back.
+ *
+ * Name, Type, HardwareType and Memory identify a signal: Equals uses them to match a signal read
+ * from a file with one taken from the simulation. Their text must therefore not depend on the
+ * culture of the machine, nor lose characters that belong to the name.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,12 +14,17 @@
 {
     public class PlcSignal
     {
+        // Leading part of the engineering type names that is left out of HardwareType.
+        private const string TypeNamePrefix = "Tx";
+
         [XmlAttribute]
         public string Name { get; set; }
 
         [XmlAttribute]
         public string HardwareType { get; set; }
 
+        // Upper case in a snapshot, but as spelled in the file when read back; Equals ignores the
+        // casing.
         [XmlAttribute]
         public string Memory { get; set; }
 
@@ -43,7 +52,12 @@
         {
             if (other == null) { return false; }
 
-            return (this.Name == other.Name) && (this.Type == other.Type) && (this.HardwareType == other.HardwareType) && (this.Memory == other.Memory);
+            // A file may spell the memory area in another casing than a snapshot does. The other
+            // texts have to match exactly.
+            return (this.Name == other.Name) &&
+                (this.Type == other.Type) &&
+                (this.HardwareType == other.HardwareType) &&
+                string.Equals(this.Memory, other.Memory, StringComparison.OrdinalIgnoreCase);
         }
 
         public PlcSignal(ITxPlcSignal signal)
@@ -51,8 +65,9 @@
             Name = ((ITxObject)signal).Name;
             Type = signal.DataType.ToString();
             HardwareType = SignalTypeToString(signal);
-            // Upper-cased, so Equals compares the memory area in one casing.
-            Memory = signal.Memory.ToString().ToUpper();
+            // Upper-cased by the invariant rules, so the same memory area gives the same text on
+            // every machine, whatever its culture.
+            Memory = signal.Memory.ToString().ToUpperInvariant();
             int bitAddress;
             int wordAddress;
             signal.Address.GetAddress(out wordAddress, out bitAddress);
@@ -67,12 +82,20 @@
 
         public static string SignalTypeToString(ITxPlcSignal signal)
         {
-            // Keeps the text after the last dot and drops two more characters, e.g. "A.TxFoo"
-            // gives "Foo"; without a dot, the first two characters are dropped.
+            // Keeps the text after the last dot, or all of it without a dot, and drops the type
+            // name prefix if there is one, e.g. both "A.TxFoo" and "A.Foo" give "Foo".
             string txt = signal.ToString();
-            int start = txt.LastIndexOf(".");
+            int start = txt.LastIndexOf('.');
             start = start != -1 ? start + 1 : 0;
-            return txt.Substring(start + 2);
+            return RemoveTypeNamePrefix(txt.Substring(start));
+        }
+
+        private static string RemoveTypeNamePrefix(string typeName)
+        {
+            // A name without the prefix is complete as it is and must not be shortened.
+            if (!typeName.StartsWith(TypeNamePrefix, StringComparison.Ordinal)) { return typeName; }
+
+            return typeName.Substring(TypeNamePrefix.Length);
         }
     }
 }
